The index mark checker log is hard to use for judging an encoder index. Each entry is only "Capture" and a raw number, so anyone looking for missed or irregular marks has to work out the spacing by hand, and nothing shows when a mark was seen or where a monitoring run began or ended. Switching the monitor off while a capture is still pending also logs a capture that never happened, and toggling it without a connection does nothing, silently. The log should show time, order and spacing of marks, monitor on/off, and only genuine captures.

The log exists so that someone can turn an axis and see whether index marks arrive where they should. Today the only thing written is "Capture " plus the captured value, when the capture state goes from active to inactive. What matters in practice is the distance between neighbouring marks and whether one went missing, and a bare column of positions leaves both to mental arithmetic.

There is also a wrong entry. The condition for logging is just that isCapturing is false and _lastIsCapturing is true. Unticking the box sends HM[1]=0, which ends the pending capture, but _lastIsCapturing stays true. The next status with an inactive capture therefore looks exactly like a mark being found, and whatever value is passed along gets logged. In a tool meant to reveal spurious marks, a spurious line of its own is the worst kind of noise.

Take a run where the status goes active, then inactive with 4096, active again, then inactive with 8190. At present the log reads "Capture 4096" and "Capture 8190". With the new lines it reads "Capture 4096 (#1)" and "Capture 8190 (#2, change +4094)", each preceded by the time of day. If the status is then active once more, the box is unticked, and the next status is inactive still carrying 8190, the present code adds a second "Capture 8190". The new code writes "Index monitor off, captures: 2" at the untick and nothing afterwards.

To suppress the false entry I set _lastIsCapturing to false once the disarm request has gone through. I could instead keep a separate flag saying that the user cancelled, and log the value under another label, but that adds state for a value that means little after a disarm. The price is that a mark found between the last status and the untick is not recorded. I accept that, because at that moment the form cannot tell such a mark from a cancelled capture. If the send throws, the field keeps its value, since the capture may still be armed. This assumes that status updates and the checkbox run on the same thread, which is probably so for a form but still has to be checked.

The change is computed from the previous capture, so the first one in a run has none. I use the capture number to decide this rather than treating 0 as "no previous value", because 0 is a perfectly valid position. The subtraction is done in long: positions near opposite ends of the int range would otherwise overflow and show a misleading distance. The sign is always printed for a non-zero change, so the direction of travel is visible.

Numbering restarts when the box is ticked, and I do that ahead of the connection check. A user may tick it while offline and have captures begin later, and those should still count as a new run. The offline case now writes "Not connected, nothing sent" instead of returning silently. It says no more than that, because the tick itself stays in place and the status path also looks at checkBoxMonitor.Checked.

I log the monitor going on and off in the checkbox handler and not where capture is armed. The status path probably re-arms after each mark, and may do so repeatedly until the drive reports an active capture, so a line there would bury the captures. The "on" and "off" lines come after the send returns, so a failing send does not claim success; the exception travels on as it does now. The time is when the form learns of the capture, not when the mark passed, which is good enough for matching entries to what the user was doing.

UpdateStatus keeps its signature, and the tester form feeds it the capture state and the HM[7] response as before. Tests should pin down that the first entry of a run has no change, that a falling position gives a negative change, that numbering restarts on a new tick, and that unticking with a capture pending adds no capture entry.

@@ -12,6 +12,8 @@
 
         private ElmoCommSession _elmo;
         private bool _lastIsCapturing = false;
+        private int _captureCount = 0;          // captures since the monitor was last switched on
+        private int _lastCapturedValue = 0;     // only meaningful when _captureCount > 0
 
         public IndexMarkCheckerForm(ElmoCommSession elmo)
         {
@@ -23,7 +25,7 @@
         {
             if (!isCapturing && _lastIsCapturing)
             {                
-                textBoxLog.AppendText("Capture " + capturedValue.ToString() + Environment.NewLine);
+                LogCapture(capturedValue);
             }
             _lastIsCapturing = isCapturing;
             if (!isCapturing && checkBoxMonitor.Checked)
@@ -47,6 +49,27 @@
             _elmo.ClearRequests();
             _elmo.AddRequest("HM[1]=0");
             _elmo.SendReceiveThrow();
+            // the capture ends because we disarmed it, do not report that as a mark
+            _lastIsCapturing = false;
+        }
+
+        private void LogCapture(int capturedValue)
+        {
+            _captureCount++;
+            string details = "#" + _captureCount.ToString();
+            if (_captureCount > 1)
+            {
+                // long, since the distance between two positions may not fit an int
+                long change = (long)capturedValue - _lastCapturedValue;
+                details += ", change " + change.ToString("+0;-0;0");
+            }
+            _lastCapturedValue = capturedValue;
+            Log("Capture " + capturedValue.ToString() + " (" + details + ")");
+        }
+
+        private void Log(string text)
+        {
+            textBoxLog.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + Environment.NewLine);
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -55,15 +78,25 @@
 
         private void checkBoxMonitor_CheckedChanged(object sender, EventArgs e)
         {
+            if (checkBoxMonitor.Checked)
+            {
+                // every monitoring run has its own numbering
+                _captureCount = 0;
+            }
             if (!_elmo.IsConnected)
+            {
+                Log("Not connected, nothing sent");
                 return;
+            }
             if (checkBoxMonitor.Checked)
             {
                 ArmIndexCapture();
+                Log("Index monitor on");
             }
             else
             {
                 ClearIndexCapture();
+                Log("Index monitor off, captures: " + _captureCount.ToString());
             }
         }
 
